The tip test presses the sure button only on a confirm with one button, and never checks that this prompt goes away. Cover sure on a two-button confirm, the single-button prompt closing, and a two-button question asked after a single-button one, so that a wrong answer or stale prompt is caught.

The confirm checks press cancel once, expect "cancel", run a frame and see that no LoadingTipPanel remains. Then a SINGLE_BTN_TEXT confirm comes up with its cancel button inactive, sure is pressed, and the answer is "ok False". There the checks stop. Nothing presses sure while a cancel callback is also registered, nothing checks that the single-button prompt leaves, and nothing asks another question after the cancel button has been hidden.

Each of these gaps could hide a real mistake. Suppose sure ran both callbacks of a DOUBLE_BTN_TEXT confirm: the present lines still pass, because their only sure press is on a confirm that gets no cancel callback. In the new case both callbacks append to an answer that starts as null, so a correct press gives "ok", while a press that runs both gives "okcancel" or "cancelok" and fails. Plain assignment would show only whichever callback ran last, which is why I append here.

For the single-button confirm I keep the "ok False" check and follow it with the same frame and absence check that the cancelled prompt already gets. A further two-button question then has to show its own text and an active cancel button, and cancelling it has to give "stay". If the hidden state of the button carried over, the activeSelf check would fail; if an earlier callback were still attached, the answer could not be relied on to be "stay". I place this question after the single-button one because only that order exercises the button coming back.

I leave the flag passed to the ok callback out of the two-button cases. The existing check pins it as False for one button, and I would only be guessing that two buttons hand over the same value. That the prompt closes on sure just as it does on cancel is probably so, but it still has to be confirmed by running the test. A shared helper for asking and pressing is possible, but the callbacks differ from case to case, so writing them out keeps each expectation beside its press.

@@ -54,11 +54,33 @@
             EngineLoop.Frame(1f / 30f);
             Assert.Null(Top<LoadingTipPanel>());
 
+            // The sure button of a question with two answers gives its own answer alone.
+            answer = null;
+            PopUpCenter.ShowTipComfirmUI(PopUpCenter.UIConfirmTip_Type.DOUBLE_BTN_TEXT, "System", "Disband the team?", 0, "", ok => answer += "ok", () => answer += "cancel");
+            tip = Top<LoadingTipPanel>();
+            Assert.Equal("Disband the team?", tip.descLabel.text);
+            tip.sureBtnBtn.SendMessage("OnClick");
+            Assert.Equal("ok", answer);
+            EngineLoop.Frame(1f / 30f);
+            Assert.Null(Top<LoadingTipPanel>());
+
             PopUpCenter.ShowTipComfirmUI(PopUpCenter.UIConfirmTip_Type.SINGLE_BTN_TEXT, "System", "Saved.", 0, "", ok => answer = "ok " + ok);
             tip = Top<LoadingTipPanel>();
             Assert.False(tip.cancelBtn.activeSelf);
             tip.sureBtnBtn.SendMessage("OnClick");
             Assert.Equal("ok False", answer);
+            EngineLoop.Frame(1f / 30f);
+            Assert.Null(Top<LoadingTipPanel>());
+
+            // The cancel button is back for the next question with two answers.
+            PopUpCenter.ShowTipComfirmUI(PopUpCenter.UIConfirmTip_Type.DOUBLE_BTN_TEXT, "System", "Give up the quest?", 0, "", ok => answer = "ok", () => answer = "stay");
+            tip = Top<LoadingTipPanel>();
+            Assert.Equal("Give up the quest?", tip.descLabel.text);
+            Assert.True(tip.cancelBtn.activeSelf);
+            tip.cancelBtn.SendMessage("OnClick");
+            Assert.Equal("stay", answer);
+            EngineLoop.Frame(1f / 30f);
+            Assert.Null(Top<LoadingTipPanel>());
         }
         finally
         {
